When the product series list cannot be loaded, the only error is "Failed to deserialize product series configurations from XML." A missing embedded resource shows up merely as an inner "value cannot be null" error. A code whose digits do not parse reports only the trailing fragment, not the code that was asked for. Both messages should name the resource or code involved and the actual cause, so failures can be diagnosed from the message alone.

Today `DeserializeFromXML` passes the result of `GetManifestResourceStream` straight into a new `StreamReader`. That lookup returns null, not an exception, when the resource name does not match anything in the assembly. This happens after a rename of the folder, the namespace or the file, or when the build action is no longer "embedded resource". The `StreamReader` constructor then throws an `ArgumentNullException` about a parameter called stream. The catch block wraps it in "Failed to deserialize product series configurations from XML." That message claims a deserialization failure for what is really a packaging problem, and nothing in it says which resource was looked for. Real XML faults get the same treatment. `XmlSerializer` reports line and column in its own message, but the outer text hides it unless someone digs into `InnerException`.

My plan is to hold the resource name in a local constant and fetch the stream before the try block. If the stream is null, the method throws straight away with a message that names the resource and the executing assembly. I keep this check outside the try so the catch does not wrap it under a misleading "failed to deserialize" headline. The catch block stays as it is, except that its message now names the resource and appends the caught exception's message. The original exception is still kept as the inner exception.

I considered defining a dedicated exception type. The file throws plain `Exception` everywhere, though, and the test for a short code and the test for "TSXY00" both expect exactly `Exception`. So I stay with that type. `m_productSeriesConfigurations` is still assigned only after a successful deserialize, so a failed load leaves it null and the next access tries again, as it does today.

The second weak spot is the range fallback in `GetproductSeriesConfigurations`. When the text after the first two characters is not an integer, the message is only that fragment followed by "cannot be converted to integer!". For "TSXY00" a caller reads "XY00 cannot be converted to integer!". That never mentions TSXY00, and it does not say the exact lookup already failed. The new message names the full configuration, says there was no exact match, and identifies the fragment as the part after the first two characters. The exception type and the point where it is thrown do not change.

Examples: "TSXY00" currently raises "XY00 cannot be converted to integer!". Afterwards it raises "Configuration TSXY00 has no exact match and its range part XY00 (after the first two characters) cannot be converted to integer!". A missing resource currently surfaces as the generic deserialize message wrapping an `ArgumentNullException`. Afterwards it surfaces as "Embedded resource TigerSwLoadUtils.Variants.Definitions.ProductSeriesConfigurationsList.xml was not found in assembly …!". "TS0200" still returns null and "TS1" still fails the length check. A test should assert that the "TSXY00" message contains the full code. A test that sets the property to null and hides the resource is harder to write, so checking the missing-resource message probably needs a manual run with a renamed resource.

@@ -29,11 +29,21 @@
 
         private static void DeserializeFromXML()
         {
+            const string resourceName = "TigerSwLoadUtils.Variants.Definitions.ProductSeriesConfigurationsList.xml";
+
+            // GetManifestResourceStream returns null instead of throwing when the resource is not
+            // embedded, so report that explicitly rather than as a deserialization failure.
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new Exception("Embedded resource " + resourceName + " was not found in assembly " + Assembly.GetExecutingAssembly().GetName().Name + "!");
+            }
+
             TextReader reader = null;
 
             try
             {
-                reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("TigerSwLoadUtils.Variants.Definitions.ProductSeriesConfigurationsList.xml"));
+                reader = new StreamReader(stream);
                 XmlSerializer deSerializer = new XmlSerializer(typeof(List<ProductSeriesConfigurations>));
                 List<ProductSeriesConfigurations> productSeriesConfigurations = (List<ProductSeriesConfigurations>)deSerializer.Deserialize(reader);
 
@@ -46,7 +56,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to deserialize product series configurations from XML.", ex);
+                throw new Exception("Failed to deserialize product series configurations from embedded resource " + resourceName + ": " + ex.Message, ex);
             }
             finally
             {
@@ -82,7 +92,11 @@
                 // matches an entry with ConfigurationMin "100" and ConfigurationMax "199".
                 string configurationString = configuration.Substring(2);
                 int configurationInt = 0;
-                if (!int.TryParse(configurationString, out configurationInt)) { throw new Exception(configurationString + " cannot be converted to integer!"); }
+                if (!int.TryParse(configurationString, out configurationInt))
+                {
+                    throw new Exception("Configuration " + configuration + " has no exact match and its range part " + configurationString +
+                                        " (after the first two characters) cannot be converted to integer!");
+                }
 
                 foreach (ProductSeriesConfigurations c in ProductSeriesConfigurations)
                 {
